The handling of ordinary damage and RDamage in the short attack builder is written out twice at every step. The damage text is composed by two full copies that differ only in the string number, and both command passes in Build carry a separate branch for each kind that makes the same call. A change to the placeholders or the info text has to be made twice, and missing one copy would make the two messages drift apart. Please have each step stated once, with the same messages, actions, order and public method signatures as today.

BuildDamage_2 takes a BaseDamage and a flag called normal, and the first thing it does is split on that flag. Both sides then do the same work: fetch a template from MLTable, put the target's name in place of [MONSTER_01], put the damage figure in place of [VALUE_01], format m_HC in parentheses, and push the two strings. The only real difference is the template number, 3376 when normal is true and 3377 when it is false. Everything else is a copy, and a reader has to compare the two blocks line by line to find that out.

The same split shows up in Build. In the strike pass a Damage command goes to BuildDamage_1 with true and an RDamage command goes to the same method with false. The text pass repeats that shape with BuildDamage_2. The branches cast to different types, but both methods are handed something they accept as a BaseDamage, so the separate casts buy nothing. What the branches express is one decision, whether the command is the ordinary kind, and that can be passed directly as the flag.

For the text I choose the number with a conditional inside the GetString call and keep one copy of the replacements, the info string and the push. I prefer this to a private helper taking a string number, because once the copies are merged there is only one place that would call it. With the conditional, the one thing that varies sits on the first line, and the shared steps read straight down. The message and info locals move up to the method's own scope, which does not clash with the block that follows, since that block declares only its action.

For the two passes I merge the branches under a condition that names both types, Damage or RDamage, cast to BaseDamage, and pass cmd is Damage as the flag. The shorter test would be cmd is BaseDamage, but that widens what is accepted. If some other kind of command derives from BaseDamage, it falls past these two branches today, and the wider test would start treating it as RDamage. Naming the two types keeps the accepted set exactly as it is, at the cost of a slightly longer condition.

The flag needs care about order. Today Damage is tested first, so anything that counts as a Damage gets true, even if it were also an RDamage. Computing the flag as cmd is Damage gives that same answer, whereas deriving it from a negated RDamage test would not in that overlapping case. The cast to BaseDamage cannot yield null inside the branch, because both types are already passed to a BaseDamage parameter and one of the two type tests has just succeeded.

Take a Damage command with m_Damage 120 and m_HC 3. Today the text pass enters the first branch, calls BuildDamage_2 with true, reads template 3376, fills in the name and 120, and pushes it with the info "(3)". With the merged form the condition holds, cmd is Damage is true, the conditional picks 3376, and the same two strings are pushed. An RDamage with m_Damage 45 and m_HC 1 passes false in both forms, reads 3377, and ends up with 45 in the text and "(1)" as the info. In each case the DamageReaction is still created after the message.

I leave the signatures of BuildDamage_1 and BuildDamage_2 alone. They are public, so something else may call them, and the flag still carries the meaning it has now. The builder is constructed elsewhere with a skill id, attack type, cut, colour and actor, and nothing here touches that. The Buffer branch that follows in each pass keeps its place in the chain, so commands that are neither kind of damage are still tested in the same sequence.

A test should pin down the pairing of type and template: one Damage and one RDamage in the same list, checking that the first uses 3376 and the second 3377, that each carries its own value and info text, and that each message comes before its DamageReaction. It should also check that both kinds still reach BuildDamage_1 in the strike pass, in list order. The mistake most likely in this kind of merge is an inverted flag, and a test with only one kind of damage could show the wrong number without making it obvious that the two had been swapped.

@@ -120,26 +120,13 @@
 		/// </summary>
 		public void BuildDamage_2( BaseDamage dam, bool normal )
 		{
-			if ( normal )
-			{
-				string message = MLTable.GetString( 3376 );
-				message = message.Replace( "[MONSTER_01]", dam.m_Mns.GetName() );
-				message = message.Replace( "[VALUE_01]", dam.m_Damage.ToString() );
-
-				string info = String.Format( "({0})", dam.m_HC );
-
-				PushMessage( message, info );
-			}
-			else
-			{
-				string message = MLTable.GetString( 3377 );
-				message = message.Replace( "[MONSTER_01]", dam.m_Mns.GetName() );
-				message = message.Replace( "[VALUE_01]", dam.m_Damage.ToString() );
-
-				string info = String.Format( "({0})", dam.m_HC );
-
-				PushMessage( message, info );
-			}
+			string message = MLTable.GetString( normal ? 3376 : 3377 );
+			message = message.Replace( "[MONSTER_01]", dam.m_Mns.GetName() );
+			message = message.Replace( "[VALUE_01]", dam.m_Damage.ToString() );
+
+			string info = String.Format( "({0})", dam.m_HC );
+
+			PushMessage( message, info );
 
 			{
 				DamageReaction action = new DamageReaction();
@@ -252,13 +239,9 @@
 			{
 				BaseCmd cmd = m_Commands[i];
 				
-				if ( cmd is Damage )
-				{
-					BuildDamage_1( cmd as Damage, true );
-				}
-				else if ( cmd is RDamage )
-				{
-					BuildDamage_1( cmd as RDamage, false );
+				if ( cmd is Damage || cmd is RDamage )
+				{
+					BuildDamage_1( cmd as BaseDamage, cmd is Damage );
 				}
 				else if ( cmd is Buffer )
 				{
@@ -310,13 +293,9 @@
 			{
 				BaseCmd cmd = m_Commands[i];
 				
-				if ( cmd is Damage )
-				{
-					BuildDamage_2( cmd as Damage, true );
-				}
-				else if ( cmd is RDamage )
-				{
-					BuildDamage_2( cmd as RDamage, false );
+				if ( cmd is Damage || cmd is RDamage )
+				{
+					BuildDamage_2( cmd as BaseDamage, cmd is Damage );
 				}
 				else if ( cmd is Buffer )
 				{
